Configuring a self-referencing table usually means changing several settings that only make sense together, such as the child and parent members. Today the owning table is told about each change as it happens, so it reacts to half-configured hierarchies. Callers need to be able to group changes, with nesting allowed. The table should then hear about each changed setting once, in order of first change, when the outermost group closes. Closing a group that was never opened should be an error. If the table is replaced midway, the new table must not receive the old one's outstanding notices. Ungrouped changes must behave as they do now.

With a table attached, the settings object reports every real change straight away, except a group mode change when the table is not self-referencing. The header comment states the contract: setters store only real changes and then report the property name to the owning table. OnPropertiesChanged carries that out with a single null test followed by a direct call to _tableBase.OnSettingChanged(name). Nothing between a setter and the table can hold a name back.

That is a poor fit for this class, because its values describe one hierarchy between them. A child member without its parent member describes no usable link. When a caller moves a table from one pair of members to another, the table is notified after the first assignment, while the second member still has its old value. Whatever the table does in response, probably rebuilding or re-reading rows, works from a combination nobody asked for, and it probably does so again after the next assignment.

I considered one method that takes the child and parent members together. It would handle that pair, but not a caller who also changes the root mode, the child list member or the group mode in the same step. A method with a parameter for every setting would be awkward to call. Detaching the table, changing the settings and attaching it again is no better, because SetTable is internal and raises "Table", which is a different message.

A BeginUpdate and EndUpdate pair fits better. Names pass through OnPropertiesChanged already, so one counter and one list of pending names are enough, and the pattern is familiar to .NET programmers. I make both methods public on the class so that derived settings classes get them without further work; GridEXSelfReferencingSettings is one such class. Code that holds only the IJanusSelfReferencingSettings interface needs the concrete type to use them, and I accept that rather than force a new member on every implementer.

OnPropertiesChanged keeps its null test first. With no table attached, nothing is recorded, so a change made then stays silent even if a table arrives before the group closes. With a table attached and _updateCount above zero, the name joins _pendingChanges unless it is already there. Otherwise it goes to the new NotifyTable method, which calls OnSettingChanged. Outside a group, the table therefore gets the same call at the same moment as before.

Take an attached table and two calls to OnPropertiesChanged, first with "ChildMember" and then with "ParentMember". Under the present lines, OnSettingChanged runs twice, and the first run happens before the second value has been assigned. Inside a group, both names are only recorded. When EndUpdate brings the counter from 1 to 0, the table gets "ChildMember" and then "ParentMember", and by that time both fields hold their final values. There are still two calls, but neither of them can observe a half-finished pair.

A second example is one setting changed twice inside a group, say "ParentMember" passed on both occasions. Today that produces two notifications. With the group open, the Contains test drops the second, so the table hears "ParentMember" once and reads the last value. I do not compare the final value with the one held when the group opened. A setting that ends where it started is still reported once, which costs a redundant notice but needs no snapshot of every field.

HierarchicalGroupMode needs care, because its setter reports only when the table is self-referencing. If that test stayed in the setter, it would run in the middle of a group, when the table may not yet know that its members have changed. A caller who sets the members and then the mode could then lose the mode notice. I move the test into NotifyTable, so it is made when the name is about to be delivered. For an ungrouped change that is the same moment as today, with the same outcome: the mode is stored, and a table that is not self-referencing gets no call.

Order still matters for that name. Names are delivered in the order of their first change, so a mode set before the members is tested before the member notices go out, which matches what happens today when the same assignments are made one by one. There is one point to check in the table class. If IsSelfReferencingTable depends on state that OnSettingChanged refreshes, any validation in the mode setter that relies on it would see the older answer during a group. I leave validation immediate, because an exception belongs at the assignment that caused it and not at EndUpdate.

SetTable is the other delicate place. JanusTableBase calls it with null and with itself when settings are swapped. Names still pending at that point concern the table that is being detached, and a new table learns about the settings through "Table". So I clear the list when the reference actually differs. Assigning the same table again keeps the pending names, because that table still has not heard about them.

I never defer "Table" itself. It announces an attachment, not a change to a setting, and the table that triggers it probably relies on having it handled before SetTable returns. SetTable therefore calls NotifyTable directly, which keeps the present timing even inside an open group. It still fires when the same table is assigned again. The existing comment explains that by the absence of an equality check, so it has to be reworded now that a comparison decides whether the list is cleared.

EndUpdate has to cope with a table that reacts while names are being delivered. The counter is already back at zero, and the pending names are copied to an array and cleared before the first call. A setting changed from within a notification is thus reported at once and does not disturb the loop. If a notification throws, the object is left with no open group and an empty list, although the names after the failing one are lost. If a notification replaces the table, the loop stops, so the remaining names never reach a table they were not meant for.

Calling EndUpdate with no group open throws InvalidOperationException. Ignoring the call would hide an unbalanced pair, and letting the counter fall to -1 would be worse, because the next BeginUpdate would only bring it back to 0 and hold nothing back. The opposite mistake, a BeginUpdate that is never closed, leaves the table uninformed, so the documentation on BeginUpdate tells callers to put EndUpdate in a finally block. Nesting needs no extra work, since only the return to zero delivers anything.

Tests should pin down the sequence of names that a recording table receives. The main cases are two settings changed in a group, one setting changed twice, and nested groups that deliver only at the outer EndUpdate. A mode change should be checked on a table that is self-referencing at delivery and on one that is not. Replacing the table inside a group should give the new table "Table" and none of the earlier names, while reassigning the same table should keep them. An unmatched EndUpdate should throw, and an ungrouped change should still notify before the setter returns.

@@ -5,15 +5,21 @@
  * the explicit IJanusSelfReferencingSettings members forward to those properties. Setters validate
  * their input, store only real changes, and then report the property name to the owning table
  * through OnSettingChanged. With no table attached, a change is stored without notice. SetTable
- * can attach or replace the table later.
+ * can attach or replace the table later. Between BeginUpdate and EndUpdate the reports are held
+ * back, so settings that only make sense together can be changed before the table reacts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Janus.Data
 {
   /// <summary>
   /// Represents a SelfReferencingSettings object inside a <see cref="JanusTableBase"/> object.
   /// </summary>
+  /// <remarks>
+  /// To change several settings as one step, for example ChildMember together with ParentMember,
+  /// enclose the assignments in <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+  /// </remarks>
   public class JanusSelfReferencingSettingsBase : IJanusSelfReferencingSettings
   {
     private ParentRootMode _parenRootMode;
@@ -26,6 +32,13 @@
     private SelfReferencingAggregationMode _aggregationMode;
     private bool _treatOrphanRowsAsRoot;
 
+    // Number of BeginUpdate calls that still wait for their EndUpdate.
+    private int _updateCount;
+
+    // Names of the settings changed while _updateCount is above zero, each one once, in the order
+    // of their first change.
+    private List<string> _pendingChanges = new List<string>();
+
     /// <summary>
     /// The factory source argument is not read; the result is the same as calling the constructor
     /// with the owner.
@@ -67,21 +80,60 @@
 
     internal void SetTable(JanusTableBase value)
     {
-      // Notification happens even when the same table is assigned again, because there is no
-      // equality check here.
+      // Names held back so far concern the previous table only. A different table learns about
+      // the settings through "Table", so it must not receive them.
+      if (!object.ReferenceEquals(_tableBase, value))
+      {
+        _pendingChanges.Clear();
+      }
+
+      // Notification happens even when the same table is assigned again, and it is not held back
+      // by BeginUpdate, because it announces the attachment and not a changed setting.
       _tableBase = value;
-      OnPropertiesChanged("Table");
-    }
-
-    /// <summary>
-    /// Central notification point; with a null table, every change becomes a silent field update.
+      NotifyTable("Table");
+    }
+
+    /// <summary>
+    /// Central point for changed settings; with a null table, every change becomes a silent field
+    /// update. Between BeginUpdate and EndUpdate the name is only recorded.
     /// </summary>
     private void OnPropertiesChanged(string name)
     {
-      if (_tableBase != null)
-      {
-        _tableBase.OnSettingChanged(name);
-      }
+      if (_tableBase == null)
+      {
+        return;
+      }
+
+      if (_updateCount > 0)
+      {
+        if (!_pendingChanges.Contains(name))
+        {
+          _pendingChanges.Add(name);
+        }
+        return;
+      }
+
+      NotifyTable(name);
+    }
+
+    /// <summary>
+    /// Passes a name on to the attached table, if there is one.
+    /// </summary>
+    private void NotifyTable(string name)
+    {
+      if (_tableBase == null)
+      {
+        return;
+      }
+
+      // The group mode has no meaning for a table that is not self-referencing. This is tested at
+      // delivery, because other changes in the same update can make the table self-referencing.
+      if (name == "HierarchicalGroupMode" && !_tableBase.IsSelfReferencingTable)
+      {
+        return;
+      }
+
+      _tableBase.OnSettingChanged(name);
     }
 
     protected ParentRootMode BaseParentRootMode
@@ -175,12 +227,9 @@
         {
           _groupMode = value;
 
-          // The new mode is always stored, but a table that is not self-referencing receives no
-          // notification for this property.
-          if (_tableBase != null && _tableBase.IsSelfReferencingTable)
-          {
-            OnPropertiesChanged("HierarchicalGroupMode");
-          }
+          // The new mode is always stored, but NotifyTable does not pass this name on to a table
+          // that is not self-referencing.
+          OnPropertiesChanged("HierarchicalGroupMode");
         }
       }
     }
@@ -273,6 +322,54 @@
       }
     }
 
+    /// <summary>
+    /// Holds back change notifications to the table until the matching <see cref="EndUpdate"/>.
+    /// </summary>
+    /// <remarks>
+    /// Calls can be nested. New values are validated and stored at once; only the notifications
+    /// wait. Call EndUpdate in a finally block, or the table is never told about the changes.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+      _updateCount++;
+    }
+
+    /// <summary>
+    /// Ends an update started with <see cref="BeginUpdate"/>. The outermost call notifies the table
+    /// once for each setting that was changed, in the order of the first changes.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No update is in progress.</exception>
+    public void EndUpdate()
+    {
+      if (_updateCount == 0)
+      {
+        throw new InvalidOperationException("Cannot call 'EndUpdate' without a matching call to 'BeginUpdate'.");
+      }
+
+      _updateCount--;
+      if (_updateCount > 0 || _pendingChanges.Count == 0)
+      {
+        return;
+      }
+
+      // The list is emptied before the first notification, so the table can change settings or
+      // start another update while it reacts.
+      JanusTableBase table = _tableBase;
+      string[] names = _pendingChanges.ToArray();
+      _pendingChanges.Clear();
+
+      foreach (string name in names)
+      {
+        // A notification can lead to SetTable; the remaining names are not meant for another table.
+        if (!object.ReferenceEquals(_tableBase, table))
+        {
+          break;
+        }
+
+        NotifyTable(name);
+      }
+    }
+
     #region IJanusSelfReferencingSettings Members
 
     Janus.Data.HierarchicalGroupMode IJanusSelfReferencingSettings.HierarchicalGroupMode
